The quiz tests only ever check the two extreme scores. One run answers every question right (5 / 0) and one answers every question wrong (0 / 5). A quiz that mixes right and wrong answers is never scored, so a counter that miscounts a mix would go unnoticed. The wrong-answer behaviour (toast, red mark, locked buttons, revealed right answer) is checked only for the second-class Cantastorie list, never for Cantastorie V, Epica or Letteratura. The question counter is checked only on the first question. Every list should be covered for these, mixed answers should be scored, and the counter should be checked on each question.

Today the passage tests drive a quiz of five questions. In the narrated-passage theory every question is answered correctly, through a single `Do` call that clicks `ScenaMostraDomande/{2 + Correct(brano)}` and then `avantiDomandaButton`. The popup is expected to read "Domande corrette: 5 / Domande errate: 0". The second test, a plain `[Fact]`, opens `CantastorieButton` with class "II" at index 0 and answers every question wrongly. It expects "Domande corrette: 0 / Domande errate: 5". Nothing in between is ever asserted.

That gap matters. A scorer that records only whether the last answer, or the first, was right would still produce both 5 / 0 and 0 / 5 correctly. So would one that stops counting after the first mistake, or one that adds both kinds to a single total. The only way to catch those is a run with a known mix of answers and an exact expected pair of counts. For a run answering right, wrong, right, wrong, right, the popup must read "Domande corrette: 3 / Domande errate: 2". Under the present tests no such input exists, so any popup text for it would pass.

The second test also fixes its list. Its checks are the toast "Per proseguire è necessario rispondere alla domanda", the red `#FF0000` on the clicked button, the `#12355B` and enabled icon on the right one, and the "not interactable" refusal. Yet `Open` already chooses among four collections: Cantastorie II, Cantastorie V, `braniEpicaIIIMedia` and `braniLetteraturaII`. The question scene is most likely shared across them, but that is exactly what a test should confirm rather than assume. I turn the `[Fact]` into a `[Theory]` taking `button` and `classe`, with one `InlineData` row per collection: "CantastorieButton"/"II", "CantastorieButton"/"V", "EpicaButton"/"III" and "letteraturaButton"/"II". The class strings match what the first theory and the existing test already pass for those buttons. The method name stays, and its body keeps every assertion it has now.

The counter is the third weakness. Both tests check "\"Domanda 1/5\"" once, before the loop. A counter stuck at 1 or off by one from the second question on would pass. Inside each loop I assert `$"\"Domanda {q + 1}/5\""` at the top of every iteration. For q = 0 this repeats the existing check, which does no harm. For q = 4 it expects "Domanda 5/5", on the same screen where the second test already expects the "Termina" label.

Clicking an alternative now happens in three places, each with the same offset of 2 and the same wrap-around for a wrong pick. So I pull that into one private helper. It takes the passage and whether the answer should be right. It computes `Correct(brano)`, takes either that place or `(correct + 1) % 3`, and clicks it. It asserts that `Do` returns an empty string and returns the place it clicked. The comment explaining that the buttons are children 2 to 4 of the question scene moves into the helper, because the first theory no longer spells out the offset. I considered keeping the raw `Do` strings in each test. But then the new mixed test would be a third copy of the wrap-around arithmetic, and a fourth place to get the offset wrong.

Using the helper in the first theory sharpens it slightly. It now asserts that clicking the right answer returns "" instead of ignoring the result of the click, and the click on `avantiDomandaButton` becomes a separate `Do`. In the second test, `wrong` now comes from the helper, which still assigns `(right + 1) % 3`. The comment "wrong is the next place after the right one, wrapping from 2 to 0" remains true, and the existing `Assert.Equal("", …)` on that click moves into the helper rather than disappearing. Calling `Correct` twice before a click is harmless, because the screen has not changed between the two calls.

The new theory takes a five-letter pattern of 'R' and 'W' along with the button and class. On each question it checks the counter, records `Correct(brano)`, and answers according to the letter. When the clicked place differs from the right one, it asserts the same red and `#12355B` marks the all-wrong test asserts, so those marks are also checked when a wrong answer follows a right one. At the end it counts the 'R' letters and expects "Domande corrette: {n} / Domande errate: {5 - n}". For "WRRWW" that is "Domande corrette: 2 / Domande errate: 3". For "RRWRR" it is "Domande corrette: 4 / Domande errate: 1". I vary the pattern per row so the rows differ in where the first mistake falls and in how many there are. A scorer keyed to the first or last answer fails at least one row.

I deliberately assert nothing about the colour of a correctly answered button, or about whether the other buttons lock after a right answer. The existing tests pin neither, and asserting them would mean guessing behaviour. The right-answer path is checked only through the empty result of the click and through the final count.

One edge case is the index passed to `Open`. The new theory uses 0, the same as the existing wrong-answer test. The first theory already uses index 1 on Cantastorie V, so each of those lists probably holds at least two passages, and index 0 is safe. Another is that `answers[q]` assumes exactly five letters. The patterns are fixed in the attributes and each is written with five, matching the five questions the loop runs. The `Count` call on the string relies on the same LINQ the file already uses for `Single` and `Distinct`.

Finally, the file's opening comment describes `Shown` and `Correct`. It gains a sentence about the new helper, so a reader knows where the click offset and the wrap-around now live. No name other files might use changes. `Open`, `Shown` and `Correct` keep their signatures, and both existing test methods keep their names.

@@ -3,7 +3,8 @@
  * title off the screen and finds the matching Brano in the collection GestoreInterfaccia holds for
  * that list and class. Later steps can then compare the screen with the passage's own text and
  * questions. Shown pulls the quoted text after an element path out of ScreenText, and Correct uses
- * it to turn the question on screen into the place of its right answer.
+ * it to turn the question on screen into the place of its right answer. Answer clicks either that
+ * place or a wrong one, so each test can choose how a quiz is answered question by question.
  */
 using System.Text.RegularExpressions;
 using UnityEngine.UI;
@@ -47,6 +48,20 @@
         return Enumerable.Range(0, 3).Single(i => Shown("testoAlternativeDomande" + i) == corretta);
     }
 
+    /// <summary>
+    /// Clicks the right alternative of the question on screen, or the next place after it (wrapping
+    /// from 2 to 0) when right is false, and returns the place clicked. The click must give no message.
+    /// </summary>
+    private static int Answer(BraniCantastorie.Brano brano, bool right)
+    {
+        int correct = Correct(brano);
+        int place = right ? correct : (correct + 1) % 3;
+        // The answer buttons are children 2 to 4 of the question scene, so the alternative
+        // index is offset by 2.
+        Assert.Equal("", Do($"click ScenaMostraDomande/{2 + place}"));
+        return place;
+    }
+
     [Theory]
     [InlineData("CantastorieButton", "Cantastorie", "V", "Gufo")]
     [InlineData("EpicaButton", "Epica", "III", "Epica")]
@@ -70,9 +85,10 @@
         for (int q = 0; q < 5; q++)
         {
             asked.Add(Shown("testoDomanda"));
-            // The answer buttons are children 2 to 4 of the question scene, so the alternative
-            // index is offset by 2.
-            Do($"click ScenaMostraDomande/{2 + Correct(brano)}", "click avantiDomandaButton");
+            // Each question is counted on screen, and the right answer is taken without a message.
+            Assert.Contains($"\"Domanda {q + 1}/5\"", ScreenText);
+            Answer(brano, true);
+            Do("click avantiDomandaButton");
         }
         // Five distinct texts show that no question repeats within one quiz.
         Assert.Equal(5, asked.Distinct().Count());
@@ -80,18 +96,22 @@
         Assert.Contains("contentListaBrani/Default [button]", ScreenText);
     }
 
-    [Fact]
-    public void EachQuestionTakesOneAnswerBeforeGoingOnAndAWrongAnswerMarksTheRightOne()
+    [Theory]
+    [InlineData("CantastorieButton", "II")]
+    [InlineData("CantastorieButton", "V")]
+    [InlineData("EpicaButton", "III")]
+    [InlineData("letteraturaButton", "II")]
+    public void EachQuestionTakesOneAnswerBeforeGoingOnAndAWrongAnswerMarksTheRightOne(string button, string classe)
     {
-        BraniCantastorie.Brano brano = Open("CantastorieButton", "II", 0);
+        BraniCantastorie.Brano brano = Open(button, classe, 0);
         Do("click vaiAlleDomandeButton", "click avantiDomandaButton");
         Assert.Equal("Per proseguire è necessario rispondere alla domanda", Engine.Toast);
         Assert.Contains("\"Domanda 1/5\"", ScreenText);
         for (int q = 0; q < 5; q++)
         {
+            Assert.Contains($"\"Domanda {q + 1}/5\"", ScreenText);
             // wrong is the next place after the right one, wrapping from 2 to 0.
-            int right = Correct(brano), wrong = (right + 1) % 3;
-            Assert.Equal("", Do($"click ScenaMostraDomande/{2 + wrong}"));
+            int right = Correct(brano), wrong = Answer(brano, false);
             Assert.Contains($"ScenaMostraDomande/{2 + wrong} [button, not interactable] [image #FF0000]", ScreenText);
             // After a wrong answer every button is locked. Clicking the right one returns the
             // not-interactable message instead of an empty string, and the right answer is marked
@@ -104,4 +124,32 @@
         }
         Assert.Contains("PopUp/1 \"Domande corrette: 0 / Domande errate: 5\"", ScreenText);
     }
+
+    [Theory]
+    [InlineData("CantastorieButton", "II", "RWRWR")]
+    [InlineData("CantastorieButton", "V", "WRRWW")]
+    [InlineData("EpicaButton", "III", "RRWRR")]
+    [InlineData("letteraturaButton", "II", "WRWRW")]
+    public void AQuizWithRightAndWrongAnswersCountsEachKind(string button, string classe, string answers)
+    {
+        // answers holds one letter per question: R for the right alternative, W for a wrong one.
+        BraniCantastorie.Brano brano = Open(button, classe, 0);
+        Do("click vaiAlleDomandeButton");
+        for (int q = 0; q < 5; q++)
+        {
+            Assert.Contains($"\"Domanda {q + 1}/5\"", ScreenText);
+            int right = Correct(brano);
+            int clicked = Answer(brano, answers[q] == 'R');
+            if (clicked != right)
+            {
+                // A wrong answer is marked red and the right one is shown with its colour, whatever
+                // came before it in the quiz.
+                Assert.Contains($"ScenaMostraDomande/{2 + clicked} [button, not interactable] [image #FF0000]", ScreenText);
+                Assert.Contains($"ScenaMostraDomande/{2 + right} [button, not interactable] [image #12355B]", ScreenText);
+            }
+            Do("click avantiDomandaButton");
+        }
+        int corrette = answers.Count(c => c == 'R');
+        Assert.Contains($"PopUp/1 \"Domande corrette: {corrette} / Domande errate: {5 - corrette}\"", ScreenText);
+    }
 }
